Setting up the web content blocker cannot finish when creating the remote device config fails, even if the API already holds a config for that device. This can happen after an earlier setup run stopped halfway. Setup should then carry on with the existing remote config and store it locally, leaving a warning in the log. If no config can be obtained, the reported creation errors should stay as they are.

InitializeDeviceConfigSync asks the API to create a config, then asks for the user device info, and merges the two results. Data is mapped and saved only if both succeed. That leaves a gap between the two sides: if creation succeeds and the user device info call fails, the remote config exists but nothing is stored locally. The next run sends the same creation request again. The API probably rejects a second config for the same device, though that still has to be checked on the server side. If it does, every later run fails at the same step, although the config it needs is already there.

I want creation to stay the first attempt, with a lookup by device id only when it fails. Looking up first would add a call to every ordinary first setup. Swapping the order of the two existing calls would help only when the user device info call is the one that fails; it would not help when the creation response is lost or the local data disappears later. Saving a partial result is no option either, because the mapper needs both responses. The client's GetDeviceConfig call takes the device id already at hand, and its result should have the same type as the creation result, so the merge and mapping below can stay untouched.

Take a creation that fails with error "A" while the API holds a config for the device and the user device info call succeeds. Under the present lines the merge fails with "A" and nothing is saved. Under the new lines the lookup succeeds, the merge succeeds, and the existing config is mapped and saved with its own values, not the initial ones. Now take creation failing with "A" and the lookup failing with "B". The present lines give a failure carrying "A", and so do the new ones: I return the creation result, since that error explains why setup did not work, and "B" would only blur it. The cost in that case is one extra request.

A recovered failure should not vanish without trace. Today the creation error reaches the log through the failure callback, which no longer fires if the rest goes well. So I write a warning with the creation errors when the existing config is used. The user device info call still runs whatever happened before it, and if it fails, setup still fails. The summary on the method speaks of the first API call failing, so it has to mention the fallback too.

Tests should pin down four cases: creation succeeds and no lookup is made; creation fails, the lookup succeeds and the existing config is saved; both fail, only the creation error is returned and nothing is saved; and the lookup succeeds but the user device info call fails, so nothing is saved.

@@ -36,16 +36,16 @@
     private readonly IDeviceDataProvider _deviceDataProvider = deviceDataProvider;
 
     /// <summary>
-    /// Both API calls run even when the first one fails, and Result.Merge collects the errors of
-    /// both. The Bind lambda runs only when both succeeded, so reading each .Value is safe there.
-    /// The mapped data is saved only on success.
+    /// The remote config is created, or taken over when creation fails but one already exists. The
+    /// user device info is requested even when no config could be obtained, and Result.Merge
+    /// collects the errors of both steps. The Bind lambda runs only when both succeeded, so reading
+    /// each .Value is safe there. The mapped data is saved only on success.
     /// </summary>
     public async Task<Result> InitializeDeviceConfigSync()
     {
         var deviceId = await _deviceDataProvider.GetDeviceId();
-        var deviceConfigDto = CreateInitialConfigDto(deviceId);
-
-        var deviceConfigResult = await _webContentBlockerApiClient.CreateDeviceConfig(deviceConfigDto);
+
+        var deviceConfigResult = await CreateOrFetchDeviceConfig(deviceId);
         var userDeviceInfoResult = await _webContentBlockerApiClient.GetUserDeviceInfo();
 
         return await Result.Merge(deviceConfigResult, userDeviceInfoResult)
@@ -233,6 +233,25 @@
             TwoFactorAuthenticationCode = null
         };
 
+    /// <summary>
+    /// Creates the initial remote config. When creation fails, the config the API already holds for
+    /// the device is used instead, so that setup can finish after an earlier incomplete run. When
+    /// that one can't be fetched either, the creation result is returned with its own errors.
+    /// </summary>
+    private async Task<Result<DeviceConfigResponseDto>> CreateOrFetchDeviceConfig(string deviceId)
+    {
+        var createResult = await _webContentBlockerApiClient.CreateDeviceConfig(CreateInitialConfigDto(deviceId));
+
+        if (createResult.IsSuccess) return createResult;
+
+        var existingResult = await _webContentBlockerApiClient.GetDeviceConfig(deviceId);
+
+        if (existingResult.IsFailed) return createResult;
+
+        _logger.Warn($"Device config was not created, using the existing one. Errors: {string.Join(", ", createResult.Errors.Select(p=>p.Message))}");
+        return existingResult;
+    }
+
     private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
     
     /// <summary>
